The "this symbol is invalid" answer to the plugin host is written out separately for failed symbols and for malformed subscriptions, and the bookkeeping that drops an answered symbol is repeated per outcome. Each rule should exist once, so the answers cannot drift apart. Host-visible behaviour must stay unchanged.

Two paths tell the host that a symbol is unusable. ProcessSymbols does it when ErrorOccured is set, and OnSymbolSubscribed does it when the contract built from the subscribed text is not valid. Both spell out the same SendSymbol call with a SymbolData whose Valid is false. Inside the ProcessSymbols loop, the error and ready branches also each end with the same symbolsToRemove.Add call. The rule that an answered symbol is dropped is therefore stated once per outcome, and a further outcome could easily forget it.

I give the invalid answer one private method that takes the symbol's text, and use it from both paths. In the loop, the two branches then only choose what to send, and a final else continues past a symbol that has neither failed nor become ready. Recording the symbol for removal follows once, after the choice. I considered testing for "neither failed nor ready" at the top of the loop, but that reads ErrorOccured a second time to pick the answer. Keeping the if/else chain preserves the present order of checks, with an error still winning over readiness.

Take a symbol with Id "ABC.XYZ". With ErrorOccured true, the host gets SymbolData for "ABC.XYZ" with Valid false and the Id goes into symbolsToRemove, both now and afterwards. With both flags false, nothing is sent and nothing is recorded; today that is because neither branch runs, afterwards because of the continue. Subscribing to plain "ABC", which has no dot, still yields an immediate invalid answer under that same text, followed by the return.

The continue matters most: without it, a pending symbol would be dropped before its data arrives. A test should pin down that a pending symbol survives a pass unsent, that failed and ready ones are each sent once and then removed, and that a symbol both failed and ready is reported as invalid. RefDataReceived, ProcessSymbols and SymbolPriceIncrReceived are called from the callback handler, and their signatures need no change.

@@ -51,27 +51,30 @@
             List<string> symbolsToRemove = new List<string>();
 
             foreach(Symbol symbol in Connection.Symbols.Values) {
-                if (symbol.ErrorOccured) {
-                    m_pluginHost.SendSymbol(symbol.Id, new SymbolData(symbol.Id) { Valid = false });
-                    symbolsToRemove.Add(symbol.Id);
-                }
-                else if (symbol.ReadyToSend){
+                if (symbol.ErrorOccured)
+                    SendInvalidSymbol(symbol.Id);
+                else if (symbol.ReadyToSend)
                     m_pluginHost.SendSymbol(symbol.Id, symbol.ToSymbolData());
-                    symbolsToRemove.Add(symbol.Id);
-                }
+                else
+                    continue; // still waiting for data
+
+                symbolsToRemove.Add(symbol.Id);
             }
 
             foreach (string symbol in symbolsToRemove)
                 Connection.Symbols.Remove(symbol);
         }
 
+        void SendInvalidSymbol (string symbol) {
+            m_pluginHost.SendSymbol(symbol, new SymbolData(symbol) { Valid = false });
+        }
         void OnSymbolSubscribed (string symbol) {
             Contract contract = new Contract(symbol);
 
             // Text without exactly one '.' between non-blank parts is answered at once as invalid
             // and never reaches the API.
             if (!contract.IsValid) {
-                m_pluginHost.SendSymbol(symbol, new SymbolData(symbol) { Valid = false });
+                SendInvalidSymbol(symbol);
                 return;
             }
 
